The satellite-name field in the second product header is a fixed 8-byte, NUL-padded block, but the reader decodes it as text rather than taking exactly 8 bytes. If a byte in that block looks like the start of a multi-byte character, more than 8 bytes are consumed. Every field after it is then read from the wrong offset, so the element code, the scaling values, the corners and the grid size all come out as garbage with no error. The name should always take exactly its 8 bytes. Bytes outside ASCII may come back as '?'.

ReadHead seeks to byte 40 and reads the name with `new string(br.ReadChars(8))`. It then splits on '\0' and keeps the first piece. Every later field is a `br.ReadInt16()`, so each one depends on the stream sitting exactly 8 bytes past the start of the name when `_element` is read. ReadChars does not promise that. It counts characters, not bytes. The BinaryReader is built without an encoding, so it decodes UTF-8. A byte from 0xC0 up opens a multi-byte sequence, and the decoder keeps pulling bytes until it has formed eight characters.

Here is an example name field: 46 59 32 45 00 00 00 C3. Today the first seven bytes give "FY2E" and three NULs, which is seven characters. The trailing 0xC3 is an unfinished lead byte, so the reader takes at least one byte from the `_element` field to produce the eighth character. `_satName` is still "FY2E" after the split. But `_element`, `_sizeElement`, `_valueBase`, `_valueRate` and everything after them are read at least one byte late. We know that AwxProduct3 divides by `_valueRate`, loops over `_gridCountH * _gridCountV` cells and indexes `_nameElement` with `_element`. A shifted header therefore gives a wrong grid or a wrong scale instead of a clear failure. Padding after the NUL need not be clean zeros, so this can happen with an ordinary ASCII name.

The cause is reading a byte-sized field through a character API. The fix is to read the block as bytes. `br.ReadBytes(8)` always moves the stream by the bytes it returns, at most 8. I then find the first zero byte and decode only the bytes before it. This keeps the documented rule that the name is the text before the first NUL and that padding and trailing bytes are dropped. I put this in a small private static helper that takes the reader and a byte count. The intent is then clear at the call site, and the helper stays inside this class.

I considered giving the BinaryReader an explicit single-byte encoding instead. The fields would stay aligned, but ReadChars would still look like it counts characters. The change would also depend on the reader's constructor staying as it is. Reading bytes states the format directly. For decoding I use `System.Text.Encoding.ASCII`, written out in full like the `System.IO` types already used here. Satellite names in this format are plain ASCII, and for those the result is the same as today. Bytes above 0x7F now come back as '?' rather than whatever UTF-8 made of them. That is the one change a caller can see, and I note it on the `_satName` field.

End of file is the edge case. Today, if fewer than 8 bytes remain, ReadChars returns a short array without complaint, and the next ReadInt16 throws EndOfStreamException. ReadBytes also returns a short array. I check the length and throw EndOfStreamException myself, so the caller sees the same exception type as before. The doc comment says exceptions propagate here instead of turning into false, and that stays true. If the block has no NUL at all, `Array.IndexOf` returns -1, and I decode all 8 bytes. The Split version also kept the whole string in that case.

Nothing else in the method changes. The ReadInt16 sequence, the seek to 40 and the `br.Close()` / `return true` ending stay as they are. What changes is that the first ReadInt16 now always starts at byte 48. Two comments need updating. The one above the name read must now explain the byte read and keep the NUL rule. The summary on ReadHead should say that fields are read at fixed widths.

For the example field above, the new code reads exactly 46 59 32 45 00 00 00 C3. IndexOf finds the zero at position 4, and the name is "FY2E". `_element` then comes from bytes 48 and 49 as intended. For a clean field like 46 59 32 45 00 00 00 00, old and new both give "FY2E", and both leave the stream at 48.

A test should write a header whose name block ends in a byte such as 0xC3, followed by known values for `_element`, `_valueRate` and `_gridCountH`. It should check that those values read back exactly. It should also check a full 8-character name with no NUL, and a file cut off inside the name block, which must still throw EndOfStreamException.

@@ -6,6 +6,7 @@
     public class AwxHead2Product3
     {
         // 字符 卫星名（8 字节）
+        // ASCII text before the first NUL in the field; bytes above 0x7F come back as '?'.
         public string _satName;
         // 整型 要素代码（2 字节）
         public short _element;
@@ -71,7 +72,9 @@
         public short _reserved;
 
         /// <summary>
-        /// Reads the gridded-product header at byte 40. Unlike the other header readers, an
+        /// Reads the gridded-product header at byte 40. Every field is read at its fixed byte
+        /// width, so each one lands at the same offset whatever the name block contains.
+        /// Unlike the other header readers, an
         /// exception here propagates to the caller instead of returning false.
         /// </summary>
         public bool ReadHead(string fileName)
@@ -79,11 +82,11 @@
             using System.IO.BinaryReader br = new System.IO.BinaryReader(System.IO.File.OpenRead(fileName));
             br.BaseStream.Seek(40, System.IO.SeekOrigin.Begin);
             // 读取标识符
-            string strTemp = new string(br.ReadChars(8));
-            // Keeps the text before the first NUL, so a name shorter than 8 bytes drops its
-            // padding and anything after it.
-            string[] strArray = strTemp.Split(new char[] { '\0' });
-            _satName = strArray[0];
+            // The name field is exactly 8 bytes and is read as bytes, not characters: ReadChars
+            // decodes UTF-8, so a byte that starts a multi-byte sequence would make it consume
+            // more than 8 bytes and shift every field after it. Keeps the text before the first
+            // NUL, so a name shorter than 8 bytes drops its padding and anything after it.
+            _satName = ReadFixedString(br, 8);
             _element = br.ReadInt16();
             _sizeElement = br.ReadInt16();
             // The base value and rate feed the conversion value = (raw + base) / rate in
@@ -131,5 +134,22 @@
             br.Close();
             return true;
         }
+
+        // Reads a NUL-padded ASCII field of exactly byteCount bytes. The stream always advances
+        // by byteCount, whatever the bytes after the terminating NUL contain.
+        private static string ReadFixedString(System.IO.BinaryReader br, int byteCount)
+        {
+            byte[] bytes = br.ReadBytes(byteCount);
+            if (bytes.Length < byteCount)
+            {
+                throw new System.IO.EndOfStreamException();
+            }
+            int length = Array.IndexOf(bytes, (byte)0);
+            if (length < 0)
+            {
+                length = bytes.Length;
+            }
+            return System.Text.Encoding.ASCII.GetString(bytes, 0, length);
+        }
     }
 }
